The upload decision in `pushDate` is hard to read and easy to get wrong. It spreads four near-identical `Upload` calls over nested branches, even though the only real differences are whether a group id is sent and whether group_by is 3 or 1. The "which seat has a token" scan is also written twice, once in `pushDate` and once in `Upload`. I'd like a single, plainly stated upload decision and one shared seat-token scan. Every case must keep sending exactly the same group id, group_by, records and token as today.

`pushDate` has two jobs. It decides whether anything should be uploaded at all, and then it picks the arguments for `Upload`. The first decision loops over `Game.MaxPlayer` seats and counts those whose `Game.Player[i].token` is non-empty. The count is only compared with `< 1`, so all it answers is whether any seat has a token. `Upload` then walks the same seats a second time when `PlayerInfoPool.GetInfo(0, "token", null)` comes back empty, and takes the first non-empty seat token. The loop header and the test inside it are duplicated word for word, and only the action differs.

The second decision is a two-by-two tree: `GamePK.group_id == -1` on the outside and `EffectObject.IsFreezeGame()` on the inside. All four leaves call `Upload` with the same `jsonArray` and league arguments. Three of them pass `GamePK.group_id`, and one passes `null`. The freeze leaves pass 3 for group_by, and the non-freeze leaves pass `Game.IsTeam ? 3 : 1`. The comment above the tree already says that the outer branches differ only in the null case. Its shape hides that, though, and makes a reader compare four calls and their continuation lines by eye. Those lines also mix tabs and spaces differently from leaf to leaf.

I want the group id reduced to one expression: null exactly when `GamePK.group_id == -1` and the game is not a freeze game, otherwise `GamePK.group_id`. The group_by value becomes `(isFreeze || Game.IsTeam) ? 3 : 1`. That is the same truth table: a freeze game gives 3 whatever the team flag is, and a non-freeze game follows `Game.IsTeam`. The `||` short-circuits, so `Game.IsTeam` is still read only for non-freeze games, just as in the old else leaves. `IsFreezeGame()` was evaluated exactly once on every path before. I keep that by storing it in a local before both expressions use it. After that a single `Upload` call carries the arguments.

Take `group_id` of -1 with a freeze game. The old tree calls `Upload(-1, gameTypeCode, 3, ...)`. The new code computes groupId = -1, because `!isFreeze` is false, and groupBy = 3, so it makes the same call. Now take `group_id` of -1, a non-freeze game and `Game.IsTeam` false. The old tree calls `Upload(null, gameTypeCode, 1, ...)`, and the new code gets groupId = null and groupBy = 1. With `group_id` 42, a non-freeze game and team mode, both versions send 42 and 3. The test that fills two seats and then calls `pushDate("", 0, 0, 2)` therefore still reaches `Upload` with the same arguments. The callers in the cricket and 01 game systems do too.

For the seat scan I add a small private helper that returns the first non-empty seat token, or null if there is none. `pushDate` then stops uploading when the helper returns null. `Upload` uses it as its fallback when the pool token is empty. One subtlety is that the old fallback left `token` untouched when no seat matched, so an empty string from the pool stayed an empty string. Writing the fallback as `FindSeatToken() ?? token` keeps that exactly, and the value given to `headers.Add` is the same in every case.

I considered keeping the counting loop and only sharing the predicate. The count carries no information beyond "at least one", though, and a helper that returns the token itself serves both sites directly. It would be wrong to switch `pushDate` to the pool token. The two checks deliberately differ: `pushDate` bails out only when no seat has a token, and it ignores the pool.

There is one behavioural nuance to state. The helper stops at the first seat that has a token, whereas the old counting loop always read every seat up to `Game.MaxPlayer`. Reading a seat token has no side effects, and the result of the check is identical. The only theoretical difference is when `Game.Player` is shorter than `Game.MaxPlayer` and an early seat has a token. The old loop would then throw and the new one would not. That would already break every other per-seat loop in the game, so I do not treat it as a contract.

The comments have to follow the code. "Counts the seats that have a token" no longer describes anything, so it becomes a plain statement that nothing is uploaded when no seat has a token. The comment above the tree still states the group_by rule correctly. Its second sentence talked about outer branches, which no longer exist, so I reword it to say that only a non-freeze game without a group passes null. I also move the two per-leaf Chinese comments into two lines above the combined expression, so their meaning stays next to the code it explains.

Everything else stays as it is. The `isSendPushData = false` on both exits of `pushDate` is unchanged. So are the `records` joining, the form fields and the `API.UploadGameRecord` call inside `Upload`, and the null return. `GamePK.group_id` is compared with -1 and assigned from `int.Parse`, so it is probably a plain int. The conditional `(int?)null : GamePK.group_id` compiles whether it is int or int?.

A test should pin down all four corners of the freeze/group table, including the team flag on the non-freeze corners. Each should assert the group id and group_by that reach the upload. It should also cover a game where only seat 1 has a token and the pool token is empty, checking that the upload still happens and that seat 1's token is used. Finally, a game with no seat tokens should leave `isSendPushData` false and upload nothing.

@@ -134,55 +134,22 @@
     #region 集賽聯盟-服務器傳輸
     public void pushDate(string p_leagueID, int p_league_count, int p_league_Leg, int p_winner)
     {
-        // Counts the seats that have a token; if there are none, nothing is uploaded.
-        int sendpushdata = 0;
-        for (int i = 0; i < Game.MaxPlayer; i++)
-        {
-            if (!string.IsNullOrEmpty(Game.Player[i].token))
-            {
-                sendpushdata++;
-            }
-        }
-
-        if (sendpushdata < 1)
+        // If no seat has a token, nothing is uploaded.
+        if (FindSeatToken() == null)
         {
             isSendPushData = false;
             return;
         }
 
 		// Freeze games always report group_by 3, and other games report 3 in team mode and 1
-		// otherwise. The outer branches differ only in that a non-freeze game without a group
-		// passes null instead of group_id.
-		if (GamePK.group_id == -1)
-		{
-			if (EffectObject.IsFreezeGame())
-			{
-				// 冰凍模式不管是不是團隊模式或是一般的對戰, group_by強迫變三
-                Upload(GamePK.group_id, gameTypeCode, 3, jsonArray,
-					p_leagueID, p_league_count, p_league_Leg, p_winner);
-			}
-			else
-			{
-				// 不是冰凍就看遊戲是不是團隊模式, 一般模式為1團隊模式為3
-                Upload(null, gameTypeCode, Game.IsTeam ? 3 : 1, jsonArray,
-                p_leagueID, p_league_count, p_league_Leg, p_winner);
-			}
-		}
-		else
-		{
-			if (EffectObject.IsFreezeGame())
-			{
-				// 冰凍模式不管是不是團隊模式或是一般的對戰, group_by強迫變三
-                Upload(GamePK.group_id, gameTypeCode, 3, jsonArray,
-					p_leagueID, p_league_count, p_league_Leg, p_winner);
-			}
-			else
-			{
-				// 不是冰凍就看遊戲是不是團隊模式, 一般模式為1團隊模式為3
-                Upload(GamePK.group_id, gameTypeCode, Game.IsTeam ? 3 : 1, jsonArray,
-					p_leagueID, p_league_count, p_league_Leg, p_winner);
-			}
-		}
+		// otherwise. Only a non-freeze game without a group passes null instead of group_id.
+		// 冰凍模式不管是不是團隊模式或是一般的對戰, group_by強迫變三
+		// 不是冰凍就看遊戲是不是團隊模式, 一般模式為1團隊模式為3
+        bool isFreeze = EffectObject.IsFreezeGame();
+        int? groupId = (GamePK.group_id == -1 && !isFreeze) ? (int?)null : GamePK.group_id;
+        int groupBy = (isFreeze || Game.IsTeam) ? 3 : 1;
+        Upload(groupId, gameTypeCode, groupBy, jsonArray,
+            p_leagueID, p_league_count, p_league_Leg, p_winner);
         // Cleared on both exits of pushDate.
         isSendPushData = false;
     }
@@ -285,14 +252,7 @@
         // token.
         if (string.IsNullOrEmpty(token))
         {
-            for (int i = 0; i < Game.MaxPlayer; i++)
-            {
-                if (!string.IsNullOrEmpty(Game.Player[i].token))
-                {
-                    token = Game.Player[i].token;
-                    break;
-                }
-            }
+            token = FindSeatToken() ?? token;
         }
         headers.Add(PlayerInfoPool.headerString, token);
 
@@ -328,6 +288,21 @@
         // Always returns null, so callers get no request to wait on.
         return null;
 
+    }
+
+    /// <summary>
+    /// Returns the token of the first seat that has one, or null when no seat does.
+    /// </summary>
+    string FindSeatToken()
+    {
+        for (int i = 0; i < Game.MaxPlayer; i++)
+        {
+            if (!string.IsNullOrEmpty(Game.Player[i].token))
+            {
+                return Game.Player[i].token;
+            }
+        }
+        return null;
     }
     #endregion
 
